The debug text panel can only be collapsed or expanded by tapping its toggle button. The open state is public, but assigning it from code does nothing visible. The button label, the text visibility and the panel height stay as they were, and the next tap then acts on a state that does not match what is on screen. Tapping the toggle before any text or colour is assigned also crashes. Callers such as the tutorial overlay need to start a panel collapsed, or to collapse and expand it in code. They also need to be told when the state changes.

Today `IsOpen` is a plain auto-property initialised to true. Everything that makes the panel look collapsed or expanded lives in `ToggleHandler`. That handler flips `IsOpen`, swaps the button background between `btn_square_small` and `btn_square_small_red`, sets the label to "+" or "-", hides or shows `tf_debugText`, and resizes `mc_background` and `mc_dragzone`. `RefreshDisplay` reads `IsOpen` too, but it only clamps the new background to 50 pixels. It does not touch the button or the text. The state and its visuals are therefore tied together only when the change comes from a tap.

Take a caller that creates the panel and writes `IsOpen = false` before assigning text. Under the present lines the field becomes false, but the button still shows "-", the text stays visible and the drag zone stays 200 tall. When `Text` is then assigned, `RefreshDisplay` builds a background and shrinks it to 50 because `IsOpen` is false. The drag zone also becomes 50. The text, though, is still drawn below that strip, at a Y of 55. The first tap then flips `IsOpen` to true and runs the expand branch, so it does not look like a toggle at all. A collapsed start cannot be built from outside.

There is a second gap in the same place. The existing comment in `ToggleHandler` admits that both branches use `mc_background`, which exists only after `Text` or `BackgroundColor` has been assigned. A tap before that point changes the button and hides the text, and then throws on `this.mc_background.Height = 50`. Once the state can be set from code, that ordering stops being an edge case. Setting `IsOpen = false` straight after construction is exactly the case a caller will write.

What I want is for `IsOpen` to be the one source of truth. I will give it a backing field, `_isOpen`, which starts as true so the default is unchanged. The setter returns early when the value does not change. Otherwise it stores the value and applies the matching visual state. `ToggleHandler` then shrinks to `IsOpen = !IsOpen;`, so a tap and an assignment from code take exactly the same path. The branch code moves into a private method that reads `_isOpen`.

I considered leaving the logic in `ToggleHandler` and having the setter call it. That would mean a fake sender and a null `TouchEventArgs`, and the handler's meaning would blur. I also considered having `RefreshDisplay` do all of it, since it already looks at `IsOpen`. However, `RefreshDisplay` rebuilds the background rectangle every time, and changing the open state should not need a new rectangle. A small method that applies the state to the existing children is the cleaner split. `RefreshDisplay` keeps its own clamp for backgrounds created while collapsed.

Inside the new method, the background-dependent steps are guarded, because the panel must work before the background exists. When collapsing, the background height is set to 50 only if there is a background, and the drag zone is set to 50 either way. When expanding with a background, I keep the current behaviour: `ScaleY = 1` on the background, then the drag zone takes the background's height. When expanding without one, I reset the drag zone's `ScaleY` to 1. That returns it to the 200 it was drawn with in the constructor, which is probably how `Height` maps to scale in this engine. It is also what the existing "restores the unit vertical scale" comment relies on for the background. When `Text` arrives later, `RefreshDisplay` sizes both pieces as it does now.

For the earlier example, the new lines behave like this. `IsOpen = false` right after construction hides the text, sets the label to "+", swaps in `btn_square_small` and makes the drag zone 50 tall, with no exception. Assigning `Text` then builds the background, clamps it to 50 because `IsOpen` is false, and sets the drag zone to 50, so the panel stays a tidy strip. The first tap sets `IsOpen` to true, shows the text and gives the background a unit scale. The drag zone then takes the background's full height, for example 160 when the text height is 100.

I also want callers to learn about state changes. `DebugDisplayContainer` probably lays several panels out together, and a collapse changes how much room each one takes. I will add a public `OpenChanged` event of type `EventHandler`, raised from the setter after the visuals are applied. Because of the early return, it fires only on a real change. It fires for taps and for assignments alike, so a listener does not care where the change came from. The file already uses C# 6 property initialisers, so `OpenChanged?.Invoke(this, EventArgs.Empty)` fits. `EventArgs` comes from `System`, which is already imported.

Existing callers keep working. The container constructs with the default width and sets `BackgroundColor`, `TextColor` and `Text`. The tutorial manager constructs with 600. Neither sets `IsOpen`, so the field stays true and every path behaves as before. `IsOpen` keeps its name, its type and its public getter and setter, so any code that reads or writes it still compiles. The difference is that writing it now has a visible effect, which is the point of the task.

Some edge cases need thought. Setting `IsOpen` before the sprite is on the stage is now allowed. Applying the state only touches `btn_toggle`, `tf_debugText` and `mc_dragzone`, which are created in the constructor, and optionally `mc_background`, which `RefreshDisplay` creates. None of them need the stage. I expect `AddBackground` on `SimpleButton` to work off-stage as well, but I still have to check that. Setting the same value twice does nothing and raises no event. A drag in progress is affected, because the move handler reads `mc_dragzone.ScaleY` as well as the offset, and applying the state changes that scale.

The header comment and the comment in the toggle path describe only collapsing from the button, and the second claims that both branches use a background that must already exist. Both will be wrong after the change, so I will reword them. The header will say the state can also be set from code and is reported through an event. The comment in the new method will explain the guarded background steps.

A test should pin down several things. A fresh panel with `IsOpen = false` has invisible text, a "+" label and a 50-tall drag zone, and it does not throw. Assigning `Text` afterwards keeps the background at 50. Toggling back gives a drag zone height equal to the background height. `OpenChanged` fires once per real change and not for a redundant assignment. A tap and a programmatic assignment leave the panel in identical states.

@@ -1,6 +1,7 @@
 /*
  * Shows multi-line debug text on a coloured panel that the user can drag around and collapse to a
- * 50-pixel button strip. The constructor builds the text field, a nearly transparent drag zone and
+ * 50-pixel button strip. The open state can also be set from code through IsOpen, and every change
+ * of it is reported through OpenChanged. The constructor builds the text field, a nearly transparent drag zone and
  * a toggle button. The background is created only by RefreshDisplay, which runs when Text or
  * BackgroundColor changes and keeps the drag zone as tall as the background. Touch handlers are
  * attached when the sprite reaches the stage and detached when it leaves. A drag listens to
@@ -23,6 +24,7 @@
     public class DebugDisplayText : Sprite
     {
         private uint _backgroundColor;
+        private bool _isOpen = true;
 
         private SimpleButton btn_toggle;
         private Sprite mc_dragzone;
@@ -66,7 +68,28 @@
 
         public DebugDisplayText() : this(400) { }
 
-        public bool IsOpen { get; set; } = true;
+        /// <summary>
+        /// Raised after the panel has been collapsed or expanded, whether by the toggle button or
+        /// by assigning IsOpen.
+        /// </summary>
+        public event EventHandler OpenChanged;
+
+        /// <summary>
+        /// Whether the panel shows its text (true) or is collapsed to the 50-pixel button strip
+        /// (false). Assigning it updates the panel at once, on or off the stage, so a caller can
+        /// create the panel already collapsed.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return this._isOpen; }
+            set
+            {
+                if (this._isOpen == value) return;
+                this._isOpen = value;
+                ApplyOpenState();
+                OpenChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public DebugDisplayText(float width)
         {
@@ -123,17 +146,23 @@
         private void ToggleHandler(object sender, TouchEventArgs touchEvent)
         {
             IsOpen = !IsOpen;
-
+        }
+
+        private void ApplyOpenState()
+        {
             // Collapsing hides the text and shrinks the background and drag zone to the 50-pixel
-            // button strip; expanding restores the unit vertical scale. Both branches use
-            // mc_background, which exists only after Text or BackgroundColor has been assigned at
-            // least once.
-            if (!IsOpen)
+            // button strip; expanding restores the unit vertical scale. mc_background exists only
+            // after Text or BackgroundColor has been assigned at least once; until then only the
+            // drag zone follows the state, and RefreshDisplay sizes the background later.
+            if (!this._isOpen)
             {
                 this.btn_toggle.AddBackground(commonButton.btn_square_small, false, true);
                 this.btn_toggle.Label = "+";
                 this.tf_debugText.Visible = false;
-                this.mc_background.Height = 50;
+                if (this.mc_background != null)
+                {
+                    this.mc_background.Height = 50;
+                }
                 this.mc_dragzone.Height = 50;
             }
             else
@@ -141,8 +170,15 @@
                 this.btn_toggle.AddBackground(commonButton.btn_square_small_red, false, true);
                 this.btn_toggle.Label = "-";
                 this.tf_debugText.Visible = true; 
-                this.mc_background.ScaleY = 1;
-                this.mc_dragzone.Height = this.mc_background.Height;
+                if (this.mc_background != null)
+                {
+                    this.mc_background.ScaleY = 1;
+                    this.mc_dragzone.Height = this.mc_background.Height;
+                }
+                else
+                {
+                    this.mc_dragzone.ScaleY = 1;
+                }
             }
         }
 
